The menu's Notice, Event and Help buttons only do something on mobile. On any other platform a press reads the configured address and then nothing happens, so a desktop player gets a dead button and the pages can't be checked from there. On those platforms the buttons should open the page in the system browser. It should also be possible to set the menu up so that mobile uses the system browser too, switched off by default. A configured value that is not a web address should still do nothing in the browser case. The menu stays open after a link press, as now.

The three link branches in Message all have the same shape. Each reads an address from game config, under LINK_MENUNOTICE, LINK_EVENT or LINK_HELP, and then hands it to the in-app page view, but only if Application.isMobilePlatform is true. There is no else. The comment in the Notice branch says as much: off mobile the URL is read, nothing is shown, and the menu stays open.

So the gap is not a missing address or a missing button. The value is already in hand at the moment the code gives up. What is missing is a second way to show a page when the in-app view is not used. Unity has one in Application.OpenURL, on the same Application class these branches already ask about the platform, so I need no new import and no new dependency.

I could add an else to each of the three branches, but the decision would then exist three times, and it is about to become slightly more than a platform check. I prefer one private method, OpenLink, that takes the config key, reads the value and picks the destination. Each branch then says only which link it stands for. The keys stay exactly as they are, since they belong to the game config data.

I also want the browser to be selectable on mobile, because some pages may suit a full browser better than an embedded view, and because it lets someone exercise the browser route on a phone. The question is where the switch lives. An extra argument on InitPopup would push the choice onto whoever opens the menu, and both GlobalMenu and OtherWorldGlobalMenu call it with no arguments right after showing the popup. A new game config key would depend on table data that does not have it yet. A public bool field on the component, _linksInBrowser, fits better: Unity serializes it, so it can be set on the prefab, and InitPopup keeps its signature.

The field is false by default, which matters for compatibility. On mobile with the default, the condition Application.isMobilePlatform && !_linksInBrowser is true, and the in-app view receives the same configured string it receives now. I deliberately leave that string unchecked on this route. The view gets whatever is configured today, and tightening that would change behaviour nobody asked to change.

The browser route is new, so I can decide what it accepts. Application.OpenURL passes its argument on to the system, and a blank or malformed value could give an odd result or none, depending on the platform. A small check, IsWebAddress, uses Uri.TryCreate with UriKind.Absolute and then accepts only the http and https schemes. The using System line at the top of the class already covers Uri. TryCreate returns false for null and for an empty string instead of throwing, so no separate test for those is needed.

Take a desktop player pressing Notice while LINK_MENUNOTICE holds a complete https address. Under the present lines url receives that address, isMobilePlatform is false, the if is skipped and the press ends with nothing on screen. Under the new lines OpenLink reads the same address, the first condition is false, IsWebAddress parses it and finds the https scheme, and the browser is asked to open it.

Now take the same desktop press on Event with LINK_EVENT set to an empty string. Today nothing is shown. With the new code TryCreate fails, IsWebAddress returns false and still nothing is shown. A host name typed without a scheme ends the same way, because it is not an absolute address. I considered prefixing a scheme in that case, but guessing at what the config author meant seems worse than leaving the value to be corrected at its source. On mobile with the default setting both values still go to the in-app view unchanged.

The menu must not close on a link press. The current branches do not close it, and OpenLink does not either, so the player returns to the menu after reading the page. I keep a short comment in the Notice branch saying this, because the old comment there described the do-nothing case off mobile and would become false. The header comment has the same problem with its "but only on mobile", so it has to describe both destinations and name the field.

There is one change in how a press feels that callers of Message should know about: off mobile, a link press can now move focus away from the game to another application. That is the point of the feature, but anything that reacts to losing focus will probably see it happen here for the first time. Messages for other button names do not go through OpenLink, so the existing tests that send CharacterBook, DungeonBook and FortressBook should not be affected.

A test should pin down the routing for each of the three names. On mobile with the field false, the in-app view gets the configured value and the browser gets nothing. On mobile with the field true, and off mobile with either setting, a web address goes to the browser and the in-app view stays untouched. An empty value on the browser route reaches neither. Each case should also confirm that the menu is still open, and that the key read matches the button, since swapping two keys is the easiest mistake to make here.

Application.isMobilePlatform and Application.OpenURL are static, so such tests probably need whatever substitute for the engine the test project already has, and whether it can record an opened address still has to be checked. If it can't, a manual press of each button in the editor covers the desktop route, and a device with the field switched on covers the other. I don't want to add an indirection layer to the menu just for that.

@@ -2,14 +2,19 @@
  * Builds the main menu's button layout and turns each button press into an action. InitPopup shows
  * the Help entry in the top grid and the FortressBook entry in the bottom grid only when game
  * config allows it, then re-lays out both grids. Message reads the pressed button's GameObject
- * name. Close and No close the menu. Notice, Event and Help open a configured URL, but only on
- * mobile. Each book or option button opens its popup, initializes it and then closes this menu.
+ * name. Close and No close the menu. Notice, Event and Help open a configured URL and leave the
+ * menu open: mobile uses the in-app view, while other platforms, or any platform when
+ * _linksInBrowser is set, use the system browser. Each book or option button opens its popup,
+ * initializes it and then closes this menu.
  */
 using System;
 using UnityEngine;
 
 public class PopupMenu : PopupBase
 {
+	// Set on the prefab to open the Notice, Event and Help pages in the system browser on mobile
+	// too. Other platforms always use the browser, whatever the value is.
+	public bool _linksInBrowser = false;
 
 	public void InitPopup()
 	{
@@ -34,6 +39,35 @@
 
 	}
 
+	// Opens the page configured under the given game config key. It never closes the menu, so the
+	// player comes back to it after reading the page.
+	private void OpenLink(string configKey)
+	{
+		string url = TableManager.Instance.GetGameConfig(configKey);
+
+		if (Application.isMobilePlatform && !_linksInBrowser)
+		{
+			// The in-app view gets the configured value as it is.
+			HelpShiftManager.Instance.ShowUrl(url);
+			return;
+		}
+
+		// OpenURL passes any string on to the system, so a value that is not a web address, such
+		// as an empty one, is ignored here.
+		if (IsWebAddress(url))
+			Application.OpenURL(url);
+	}
+
+	// True only for a complete http or https address; null, empty and scheme-less values fail.
+	private static bool IsWebAddress(string url)
+	{
+		Uri uri;
+		if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+			return false;
+
+		return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+	}
+
 	public override void Message(UIButton btn)
 	{
 		if (btn.gameObject.name.Equals("No")
@@ -46,17 +80,12 @@
 		
 		if (btn.gameObject.name.Equals("Notice"))
 		{
-			string url = TableManager.Instance.GetGameConfig("LINK_MENUNOTICE");
-			// On non-mobile platforms the URL is read but nothing is shown, and the menu stays
-			// open.
-			if (Application.isMobilePlatform)
-				HelpShiftManager.Instance.ShowUrl(url);
+			// The menu stays open after a link press; Event and Help below do the same.
+			OpenLink("LINK_MENUNOTICE");
 		}
 		else if(btn.gameObject.name.Equals("Event"))
 		{
-			string url = TableManager.Instance.GetGameConfig("LINK_EVENT");
-			if (Application.isMobilePlatform)
-				HelpShiftManager.Instance.ShowUrl(url);
+			OpenLink("LINK_EVENT");
 		}
 		else if (btn.gameObject.name.Equals("Option"))
 		{
@@ -92,9 +121,7 @@
 		}
 		else if(btn.gameObject.name.Equals("Help"))
 		{
-			string url = TableManager.Instance.GetGameConfig("LINK_HELP");
-			if (Application.isMobilePlatform)
-				HelpShiftManager.Instance.ShowUrl(url);
+			OpenLink("LINK_HELP");
 		}
 		else if(btn.gameObject.name.Equals("FortressBook"))
 		{
